The target picker loses track of itself when events arrive out of step. A second targeted spell request while it is open sets everything up again, so the saved world time scale is lost and closing leaves input layers behind. A cancel with no selection running still announces a cancellation with no spell name. A close requested while another input layer is on top is dropped. A new request should replace the current one, reporting the old spell as cancelled; a needless cancel should stay silent; a blocked close should take no more targets and finish once the picker is on top again.

The picker has no record of whether a selection is running. Open assumes that it starts from a closed picker, the cancel case assumes that there is something to cancel, and Close works out the answer indirectly by asking whether the cover layer is on top. These three assumptions agree only when requests, cancels and closes arrive in a tidy order. Each of them goes wrong in its own way when they do not, so I want one explicit answer that all three share.

The most damaging case is a second TargetedPowerUpRequested while the picker is open. Open saves WorldTimeScale into originalTimeScale and then sets the scale to 1, with no check beforehand. On the second pass the value it reads is the 1 that it set itself, so the scale that the player had before the picker appeared is overwritten. The two layer names are also pushed a second time.

Take a world running at scale 2. The first request stores 2 and sets 1. The second stores 1 and sets 1 again, and the layer stack now holds the input and cover layers twice, provided the layer system accepts repeats. A cancel then restores 1 instead of 2 and pops a single pair. The first pair stays behind, so the game runs at the wrong speed and the picker's layers are still there with nobody using them.

Cancelling has the opposite problem. The CancelTargetSelection case posts TargettingCancelled before calling Close, whether or not a target is awaited. After a finished selection notificationOnTargetSelect is null, because Close clears it, so listeners receive a cancellation whose NotificationOnTargetSelect parameter is null. A listener that uses the name to work out which spell was dropped has nothing to go on, and nothing was dropped in the first place.

The third gap is in Close itself. If the cover layer is not on top, it returns at once. That suits a LevelFailed that arrives when the picker is closed, but it treats an open picker underneath some other layer in exactly the same way. With scale 2 saved and a menu layer above, LevelFailed changes nothing: the stored notification survives, the scale stays where it is, and once the menu goes away the picker is still waiting for a target in a level that has ended.

I considered a plain boolean for being open, but it cannot express that last situation. The picker there is neither closed, since its layers are still on the stack, nor waiting for a target, since the selection is over. So I use a small private enum with three values, CLOSED, AWAITING_TARGET and CLOSING. CLOSED comes first and is therefore the default value of the field, which matches a picker that no request has opened yet.

For the repeated request I also considered ignoring it, or closing and opening again. Ignoring it would leave the player aiming a spell other than the one just asked for. Closing and reopening would briefly restore the old time scale, and it fails outright when another layer covers the picker. Replacing the awaited spell in place avoids both: the icon, the stored name and the touch flag change, while the layers and the saved scale stay exactly as the first request left them.

The replaced spell still has to be accounted for. Whoever reacted to TargettingStarted for it probably expects either a selection or a cancellation, so Open posts TargettingCancelled with the old name before it stores the new one, and TargettingStarted follows for the new spell. Asking twice for the same spell gives the same pair of notices, which keeps the rule simple. Both request parameters are read before the cancellation goes out, so nothing that a listener does with it can affect them.

With the new lines the scale 2 example comes out right. The first request stores 2, sets 1 and pushes one pair of layers. The second finds AWAITING_TARGET, reports the first spell as cancelled and leaves originalTimeScale at 2. A cancel then reports the second spell, restores 2 and pops the only pair. A further cancel finds CLOSED and does nothing at all, so no notice with a null name is posted.

A blocked close cannot simply pop its layers, because they lie beneath somebody else's and the pops are made by name in reverse order from the top. Restoring the time scale early is tempting, but the layer above may well have saved and changed the scale for its own purposes, and restoring out of order would disturb that. So Close clears the stored name, moves to CLOSING and leaves the rest for later. Update calls Close again once the cover layer is back on top.

While it is CLOSING the picker must not accept a target. The stored name is already null, and ProcessInputDelegate now returns unless the state is AWAITING_TARGET, so a tap made before Update has finished the job is ignored. The object has to stay active in the meantime, because Update runs only on an active object. It therefore remains on screen beneath the covering layer for that time, as it does now when a close is refused.

A new request can also arrive while a close is waiting. Open then skips the cancellation notice, because the earlier selection is already over, and takes the existing layers and saved scale over by going back to AWAITING_TARGET. That also withdraws the waiting close, since Update acts only in CLOSING. A request that arrives while another layer covers an open picker no longer lifts the picker above that layer; it waits underneath, which I prefer to stacking the same names twice.

Outside these cases the behaviour is meant to stay as it is. An ordinary request still sets the icon, shows the object, pushes the layers in the same order and posts TargettingStarted, and level completion and failure still call Close without announcing a cancellation. The controls scene fills inputLayer and coverInputLayer by their field names, so I leave the serialized fields alone. What TopLayer returns if another system empties the whole stack still has to be checked, since a waiting close would then depend on it.

A test should pin down the state changes through their visible effects. Two requests from scale 2 followed by a cancel should end at scale 2 with one pair of layers popped, and with the notices started, cancelled, started, cancelled in that order, each carrying the right name. A cancel with nothing open should post nothing. A LevelFailed under an extra layer should leave the scale at 1 until that layer is popped and a frame has passed, then restore 2, with a tap in between selecting nothing.

@@ -4,7 +4,9 @@
  * time scale to 1; Close reverses those steps and hides the object. While it is open, a left press
  * followed by a release without moving more than 20 pixels posts the stored notification with the
  * pressed point in world space. It then closes and posts TargetSelected. Cancelling, level
- * completion and level failure also close it.
+ * completion and level failure also close it. A request made while a target is awaited replaces the
+ * awaited spell and reports the old one as cancelled. A close made while another input layer is on
+ * top ends the selection at once, but the layers and the time scale wait for that layer to go.
  */
 using Common.Notification;
 using Game.Input;
@@ -44,6 +46,20 @@
 
     private InputLayerSystem inputLayerSystem;
 
+    private enum SelectionState
+    {
+        CLOSED,
+        AWAITING_TARGET,
+        // The selection is over, but another input layer still covers the ones pushed by Open.
+        CLOSING
+    }
+
+    /// <summary>
+    /// Tells whether the input layers and the time scale are currently taken over, and whether a
+    /// target may still be picked.
+    /// </summary>
+    private SelectionState state = SelectionState.CLOSED;
+
     /// <summary>
     /// Set by a press and cleared by too long a drag or by Open. A release acts only while it is
     /// set.
@@ -76,8 +92,23 @@
         NotificationSystem.GetInstance().RemoveHandler(this);
     }
 
+    private void Update()
+    {
+        // Finishes a close that was held back by another input layer.
+        if (state == SelectionState.CLOSING && IsCoverLayerOnTop())
+        {
+            Close();
+        }
+    }
+
     private void ProcessInputDelegate()
     {
+        // A selection that is over takes no target, even while its layers are still in place.
+        if (state != SelectionState.AWAITING_TARGET)
+        {
+            return;
+        }
+
         // Without a camera no input is read, so a press made in such a frame is never recorded.
         if (inputProcessor.ReferenceCamera == null)
         {
@@ -140,13 +171,12 @@
                 Open(notification);
                 break;
             case "CancelTargetSelection":
-                // The stored name is sent before Close clears it, so listeners can tell which
-                // targeted spell was cancelled.
-                NotificationSystem.GetInstance().Post("TargettingCancelled", delegate(NotificationInstance notif)
+                // Without an awaited target there is nothing to cancel and nothing to report.
+                if (state == SelectionState.AWAITING_TARGET)
                 {
-                    notif.AddParameter("NotificationOnTargetSelect", notificationOnTargetSelect);
-                });
-                Close();
+                    PostTargettingCancelled();
+                    Close();
+                }
                 break;
             case "LevelCompleted":
             case "LevelFailed":
@@ -158,21 +188,34 @@
     private void Open(Notification notification)
     {
         string iconId = notification.GetParameter<string>("TargetRecipientIconId");
+        string requestedNotification = notification.GetParameter<string>("NotificationOnTargetSelect");
+
+        if (state == SelectionState.AWAITING_TARGET)
+        {
+            // The new request replaces the awaited spell, which is reported as cancelled.
+            PostTargettingCancelled();
+        }
+
         targetRecipientIcon.SetSprite(iconId);
-
-        Show();
+        notificationOnTargetSelect = requestedNotification;
         // A target waits for a new press, so the release that opened the picker selects nothing.
         touchStarted = false;
 
-        notificationOnTargetSelect = notification.GetParameter<string>("NotificationOnTargetSelect");
-
-        inputLayerSystem.Push(inputLayer.gameObject.name);
-        // The cover layer goes on top. Close checks for it and pops the two layers in reverse
-        // order.
-        inputLayerSystem.Push(coverInputLayer.gameObject.name);
-
-        originalTimeScale = timeReferenceManager.WorldTimeScale;
-        timeReferenceManager.SetWorldTimeScale(1);
+        // Otherwise the layers are already pushed and the original time scale is already saved.
+        if (state == SelectionState.CLOSED)
+        {
+            Show();
+
+            inputLayerSystem.Push(inputLayer.gameObject.name);
+            // The cover layer goes on top. Close checks for it and pops the two layers in reverse
+            // order.
+            inputLayerSystem.Push(coverInputLayer.gameObject.name);
+
+            originalTimeScale = timeReferenceManager.WorldTimeScale;
+            timeReferenceManager.SetWorldTimeScale(1);
+        }
+
+        state = SelectionState.AWAITING_TARGET;
 
         NotificationSystem.GetInstance().Post("TargettingStarted", delegate(NotificationInstance notif)
         {
@@ -185,16 +228,40 @@
         gameObject.SetActiveRecursively(true);
     }
 
+    private void PostTargettingCancelled()
+    {
+        // Called before the stored name is cleared or replaced, so listeners can tell which
+        // targeted spell was cancelled.
+        NotificationSystem.GetInstance().Post("TargettingCancelled", delegate(NotificationInstance notif)
+        {
+            notif.AddParameter("NotificationOnTargetSelect", notificationOnTargetSelect);
+        });
+    }
+
+    private bool IsCoverLayerOnTop()
+    {
+        return inputLayerSystem.TopLayer().Equals(coverInputLayer.gameObject.name);
+    }
+
     private void Close()
     {
-        // Close runs only while the cover layer is still on top, so a Close when the selector is
-        // not open, such as on LevelFailed, leaves the time scale and layers unchanged.
-        if (!inputLayerSystem.TopLayer().Equals(coverInputLayer.gameObject.name))
+        // A Close when the selector is not open, such as on LevelFailed, leaves the time scale and
+        // layers unchanged.
+        if (state == SelectionState.CLOSED)
         {
             return;
         }
 
         notificationOnTargetSelect = null;
+
+        // The layers can be popped only from the top. Update calls Close again once they are there.
+        if (!IsCoverLayerOnTop())
+        {
+            state = SelectionState.CLOSING;
+            return;
+        }
+
+        state = SelectionState.CLOSED;
 
         timeReferenceManager.SetWorldTimeScale(originalTimeScale);
 
